FunctionOperator can't call an overloaded method. As soon as the class named in Method has two public methods of the same name, GetMethod and Invoke both fail with AmbiguousMatchException, and the author has no way to say which one is meant. An overloaded name should resolve by the number of Arguments. Where that isn't enough, the Method string itself should be able to spell out the parameter types. If the choice is still unclear, keep throwing AmbiguousMatchException, but list the available overloads. Method strings that resolve today must keep resolving to the same method.

FunctionOperator stores its target as a string such as "Transition/Ease", splits it on '/', resolves the first part with Type.GetType and hands the second part to Type.GetMethod. That call takes only a name. When the type has two public methods with that name and different parameters, reflection has nothing to choose with and throws AmbiguousMatchException. The comment on GetMethod already admits this, so it is a known limit rather than a surprise.

The limit is awkward because the operator already holds most of the missing information. Arguments is documented as one string per method parameter, indexed by parameter position, so its length says how many parameters the author has in mind. The present lookup never consults it. Using that length settles every set of overloads that differ in how many parameters they take, and it asks nothing new of the stored data.

The count can't separate overloads of equal length, such as one taking a float and one taking an int. For those the author has to state the types. Guessing from the argument strings is tempting, but "2" reads equally well as an int, a float or a string, and the strings are evaluated against a context that GetMethod doesn't receive. A guess would also let a timeline switch to another method because somebody edited a value. I prefer an explicit statement.

I put that statement in a third '/' part of Method, written as the reflection names of the parameter types separated by commas, for instance "Mover/Shift/Int32". A bracketed form after the method name would look more like C#, but FunctionClip also splits Method on '/', and it probably uses the pieces by position. With a third part, the second piece is still the bare method name. A separate serialized field would work too, but it would split one choice over two places that can drift apart.

Take a Mover class with Shift(float) and Shift(float, string), Method set to "Mover/Shift" and Arguments holding the single entry "2". Under the present lines Type.GetMethod finds two candidates and throws, from GetMethod and from Invoke alike. Under the new lines both overloads are collected, the count is 1, only Shift(float) has one parameter, and that method comes back. If Arguments holds two entries, the other one does.

Now suppose the class has Shift(float) and Shift(int) instead. "Mover/Shift" with one argument still throws AmbiguousMatchException, but the message now says that two overloads fit and lists "Single" and "Int32" as possible third parts. With "Mover/Shift/Int32" the wanted text equals the signature of exactly one overload, so Shift(int) is returned. Under the present lines the third part is ignored, so that string throws just like the shorter one.

Compatibility decides the first step of the new lookup. If the name has only one signature, that method is returned at once, whatever Arguments or a third part contain. Today the first two parts are all that is used, so a stored string with trailing text works, and so does an operator whose Arguments length differs from the parameter count. Checking either of them for a name that isn't overloaded would break data that resolves now. The existing "Transition/Ease" use with four arguments resolves to the same method for the same reason.

Inheritance needs care as well. A derived class can hide a base method with one that has identical parameters, and Type.GetMethod then returns the most derived of them without complaint. Listing the methods with GetMethods can return both, and counting them as two overloads would turn a working name into an exception. So when two methods come from different declaring types and their parameter types match, only the one from the subclass is kept. The order of GetMethods isn't guaranteed, hence the check with IsSubclassOf instead of trusting whichever comes first.

That rule deliberately leaves out methods declared in the same type. A generic and a non-generic method can have equal parameter lists there, and today that pair is ambiguous. Both stay in the list, neither the count nor the type names can separate them, and the exception remains. Dropping one at random would be worse than refusing.

I considered calling Type.GetMethod first and catching AmbiguousMatchException to reach the new logic. It would preserve today's results trivially, but every call of an overloaded method would then raise and swallow an exception, and Invoke probably runs during timeline playback. Collecting the candidates costs a pass over the public methods and a few small allocations per lookup, which is more than the present single call but steadier. If that ever matters, it can be dealt with on its own.

For an overloaded name that nothing singles out, I keep throwing rather than return null. Invoke treats a null method as nothing to do and returns quietly, so null would make a misspelled type name look like a clip that simply has no effect. The exception type stays the one callers can already meet, and the message gains the list of signatures. An empty third part, as in "Mover/Shift/", means the parameterless overload, which is why the signatures are quoted in the message: an empty one would otherwise vanish from the list.

The type names are compared by their short reflection name, so it is "Single" and not "float", and the comment on Method has to say so. Spaces are dropped, so "Single, Int32" works. Short names can collide, since two namespaces may each have a type of the same name and List of int and List of float share one name. In such a case more than one overload matches and the exception appears, so the scheme fails loudly instead of picking wrongly. Full names would cover more, but they would be unpleasant to type into an inspector field.

Invoke currently repeats the whole lookup that GetMethod performs. With a real choice being made, two copies could come to disagree about which overload is meant, so Invoke should ask GetMethod. I keep its split, its early return and the component lookup where they are, ahead of the method lookup, so the order of failures doesn't move. Whatever inspector code calls GetMethod to lay out argument fields still has to be checked: with a fresh overloaded name and no Arguments the count is zero, so it may meet the same exception as now until a third part is given.

Tests should pin down a choice by count between overloads of one and two parameters, a choice by type name between two overloads of equal length, and the empty third part. They should check that an equal-length pair without a third part, and a third part that matches nothing, both throw AmbiguousMatchException with the signatures in the message. On the compatibility side, a single-signature method must resolve with a mismatched Arguments length and with trailing text in Method, and a hidden base method must lose to the derived one.

@@ -1,6 +1,7 @@
 /*
  * Declares the inspector attributes of the programmable timeline and FunctionOperator, which calls
- * a method chosen by a "Class/Method" string through reflection. Invoke resolves the type and a
+ * a method chosen by a "Class/Method" string through reflection. An overloaded name is settled by
+ * the number of Arguments or by parameter types in a third part. Invoke resolves the type and a
  * component of that name on the target object, then builds the argument list one parameter at a
  * time from the object slots and from the string Arguments evaluated against a ProgramContext. It
  * writes the return value back into a context variable. LabelAttribute turns the context's label
@@ -72,13 +73,16 @@
     public class FunctionOperator
     {
         /// <summary>
-        /// Expected as "ClassName/MethodName"; both GetMethod and Invoke split on '/' and use only
-        /// the first two parts.
+        /// Expected as "ClassName/MethodName". When the method is overloaded, a third part can name
+        /// the parameter types by Type.Name, as in "ClassName/MethodName/Single,Int32"; an empty
+        /// third part means the overload without parameters. The third part is ignored when the
+        /// name has only one signature.
         /// </summary>
         public string Method = "";
         /// <summary>
         /// One string per method parameter, indexed by parameter position and evaluated by
-        /// ParameterUtils.GetValue.
+        /// ParameterUtils.GetValue. When Method names an overloaded method without a third part,
+        /// the length selects the overload with that many parameters, object ones included.
         /// </summary>
         [Parameter]
         public string[] Arguments;
@@ -98,8 +102,10 @@
         public string Return;
 
         /// <summary>
-        /// Returns null when Method has no '/' or when Type.GetType can't resolve the class name;
-        /// Type.GetMethod throws AmbiguousMatchException when the method name is overloaded.
+        /// Returns null when Method has no '/', when Type.GetType can't resolve the class name or
+        /// when the type has no public method of that name. Throws AmbiguousMatchException when the
+        /// name is overloaded and the third part of Method, or the number of Arguments if there is
+        /// no third part, doesn't single out one overload.
         /// </summary>
         public MethodInfo GetMethod(GameObject gameObject)
         {
@@ -113,7 +119,12 @@
             string methodName = split[1];
 
             Type type = Type.GetType(className);
-            return type?.GetMethod(methodName);
+            if (type == null)
+            {
+                return null;
+            }
+
+            return FindMethod(type, methodName, split.Length > 2 ? split[2] : null);
         }
 
         public void Invoke(GameObject gameObject, ProgramContext programContext, UnityEngine.IExposedPropertyTable resolver)
@@ -125,14 +136,12 @@
             }
 
             string className = split[0];
-            string methodName = split[1];
-
-            Type type = Type.GetType(className);
+
             // Looks up the instance by the same class-name string; this component is the target
             // passed to MethodInfo.Invoke.
             Component component = gameObject.GetComponent(className);
 
-            MethodInfo method = type?.GetMethod(methodName);
+            MethodInfo method = GetMethod(gameObject);
             if (method == null) return;
             ParameterInfo[] parameters = method.GetParameters();
         
@@ -188,6 +197,85 @@
                 programContext.Set(Return, result);
             }
         }
+
+        /// <summary>
+        /// Chooses among the public methods of that name: by signature when one is given, otherwise
+        /// by the number of Arguments. signature is null when Method has no third part.
+        /// </summary>
+        private MethodInfo FindMethod(Type type, string methodName, string signature)
+        {
+            List<MethodInfo> overloads = GetOverloads(type, methodName);
+            if (overloads.Count == 0) return null;
+            // A single signature leaves nothing to choose, so Arguments and signature aren't checked.
+            if (overloads.Count == 1) return overloads[0];
+
+            List<MethodInfo> matches;
+            if (signature != null)
+            {
+                string wanted = signature.Replace(" ", "");
+                matches = overloads.FindAll(m => GetSignature(m) == wanted);
+            }
+            else
+            {
+                int count = Arguments == null ? 0 : Arguments.Length;
+                matches = overloads.FindAll(m => m.GetParameters().Length == count);
+            }
+
+            if (matches.Count != 1)
+            {
+                string choices = string.Join(" | ", overloads.ConvertAll(m => "\"" + GetSignature(m) + "\""));
+                throw new AmbiguousMatchException(
+                    $"{Method} fits {matches.Count} overloads of {methodName}; possible third parts: {choices}");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Collects the public methods of that name. Of a base method and a derived one that hides
+        /// it with the same parameters, only the derived one is kept.
+        /// </summary>
+        private static List<MethodInfo> GetOverloads(Type type, string methodName)
+        {
+            List<MethodInfo> overloads = new List<MethodInfo>();
+
+            foreach (MethodInfo candidate in type.GetMethods())
+            {
+                if (candidate.Name != methodName) continue;
+
+                int index = overloads.FindIndex(m =>
+                    m.DeclaringType != candidate.DeclaringType && HasSameParameters(m, candidate));
+                if (index < 0)
+                {
+                    overloads.Add(candidate);
+                }
+                else if (candidate.DeclaringType.IsSubclassOf(overloads[index].DeclaringType))
+                {
+                    overloads[index] = candidate;
+                }
+            }
+
+            return overloads;
+        }
+
+        private static bool HasSameParameters(MethodInfo first, MethodInfo second)
+        {
+            ParameterInfo[] left = first.GetParameters();
+            ParameterInfo[] right = second.GetParameters();
+            if (left.Length != right.Length) return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i].ParameterType != right[i].ParameterType) return false;
+            }
+
+            return true;
+        }
+
+        private static string GetSignature(MethodInfo method)
+        {
+            return string.Join(",", Array.ConvertAll(method.GetParameters(), p => p.ParameterType.Name));
+        }
     }
     public class FunctionOperatorAttribute : PropertyAttribute
     {
